Swiping on the guarantee list sometimes opens the main menu when it should not. A short touch with a single rightward movement reading opens it, and so does a rightward drag that eases back a little. Only a real leftward swipe should open the menu.

OnPanUpdated stores the first nonzero TotalX as initialX. It updates finalX only on later Running events, through the else branch. On Completed it opens the menu when initialX > finalX. Two flaws follow from this.

First, when a gesture has just one Running event, finalX keeps the 0.0 it was reset to on Started, so the test compares that single reading with zero. A reading of +5 gives 5 > 0 and the menu opens, even though the finger moved right. Second, the test only asks whether the last reading is smaller than the first. It never checks which way the gesture went overall. Readings of +30, +60, +10 keep initialX = 30 and finalX = 10, so 30 > 10 opens the menu after a rightward drag.

I want finalX to always hold the latest reading, including the first one. With a single reading both values are then equal and the strict comparison fails. I also want the Completed check to require finalX < 0.0, because TotalX is measured from the gesture's origin, so a negative final value means the finger ended up left of where it touched down. I could drop initialX and test only finalX, but keeping the comparison leaves the documented behaviour intact. The documented example of -5, -40, -120 still gives initialX = -5 and finalX = -120. That value is negative and below -5, so the menu still opens. The Y tracking follows the same pattern, and I keep it consistent so finalY also holds the latest reading.

After the change, the single +5 reading gives 5 > 5, which is false. The +30, +60, +10 drag fails the finalX < 0.0 check. A gesture with only one leftward reading such as -120 did not open the menu before (-120 > 0) and still does not (-120 > -120), so nothing changes there. A test should cover those three sequences plus the documented leftward one. I also update the method's summary to state the negative-final condition, so it matches the new logic.

@@ -616,8 +616,10 @@
 
         /// <summary>
         /// Opens the main menu on a leftward swipe. The first nonzero TotalX is kept as initialX
-        /// and the latest as finalX. For example, TotalX values -5, -40 and -120 give initialX = -5
-        /// and finalX = -120, and since -5 &gt; -120 the menu opens on completion.
+        /// and the latest reading, including the first, as finalX; the menu opens only when finalX
+        /// is negative and below initialX. For example, TotalX values -5, -40 and -120 give
+        /// initialX = -5 and finalX = -120, and since -120 &lt; 0 and -5 &gt; -120 the menu opens
+        /// on completion.
         /// </summary>
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -636,28 +638,26 @@
             {
                 // A zero value means no movement has been recorded yet, so the first nonzero
                 // reading becomes the start point.
+                // The latest reading is always kept, so a gesture with a single reading ends
+                // with both values equal instead of comparing against the reset value.
                 if (initialX == 0.0)
                 {
                     initialX = e.TotalX;
                 }
-                else
-                {
-                    finalX = e.TotalX;
-                }
+                finalX = e.TotalX;
 
                 if (initialY == 0.0)
                 {
                     initialY = e.TotalY;
                 }
-                else
-                {
-                    finalY = e.TotalY;
-                }
+                finalY = e.TotalY;
             }
             else if (e.StatusType == GestureStatus.Completed)
             {
                 
-                if (initialX > finalX)
+                // The gesture must end left of its origin and left of its first reading, so a
+                // short touch or a rightward drag that eases back does not open the menu.
+                if (finalX < 0.0 && initialX > finalX)
                 {
 
                     App.RootPg.setMenuPopupPage(SlPopupPage, SlPopupShadowPage);
